Zombies only turn around when the ground ahead ends. On flat ground that runs up to a wall, a zombie keeps walking straight into the wall, and depending on its physics setup it either presses against it forever or slides into it. Zombies should patrol between walls the same way they already patrol between ledges: when solid ground-layer geometry stands directly in front of them, they should reverse. Ledge turning must keep working exactly as it does now, and the distance at which a wall counts as "in the way" should be adjustable per zombie in the editor.

Once awake, the zombie moves one step per frame in the direction it faces, and then calls GroundCheck. That method casts a single ray 0.7 units down, starting 0.3 units beyond the collider's leading edge, against the "Ground" layer. If the ray misses, it flips localScale.x between 1 and -1. Nothing else makes the zombie turn, so the only patrol boundary it understands is a drop. A wall or a raised block on the same ground layer fails that test: the downward probe in front of the zombie still lands on the floor, grounded stays true, and the zombie keeps pushing forward.

The movement is done by writing transform.position through Vector3.MoveTowards, not by applying a velocity. So a wall probably does not stop the zombie cleanly. Either the zombie walks through the wall, or a rigidbody keeps pushing it back out every frame and it jitters in place. Neither is patrol behaviour, and it is the obvious next gap after ledges.

I want a second probe that looks forward instead of down, and a flip whenever either probe says so. The existing code suggests one shortcut: move the downward ray's origin up or lengthen it until it happens to clip a wall. That would change the ledge behaviour, which must stay as it is, so I keep the downward probe untouched and add a separate horizontal ray. It starts at the leading edge, points in the facing direction, is wallCheckDistance long, and is cast against the same "Ground" mask. Using the same layer keeps level setup unchanged, since walls are probably built from the same tiles as floors.

That choice creates one trap. If the horizontal ray started at transform.position.y, as the ledge ray does, it would likely run along the surface of the floor the zombie stands on and report a wall on every frame. The zombie would then flip every frame and never leave its spot. To avoid this, the wall ray starts at col.bounds.center.y, the collider's mid-height, which stays clear of the floor. The zombie's own collider is probably not on the Ground layer, so a ray starting right at its edge does not hit itself.

The current code writes every direction-dependent line twice, once per facing, in both Update and GroundCheck. A third probe would make that worse, so I derive a single signed direction from localScale.x: -1 when it equals 1 (facing left), +1 otherwise. The leading edge is then col.bounds.min.x or col.bounds.max.x accordingly. The movement target becomes transform.position.x + direction, which is exactly x - 1 or x + 1 as before, and the z of the target is still left at zero. The ledge origin becomes leadingEdge + 0.3f * direction, which is the same float as min.x - 0.3f or max.x + 0.3f. The flip moves into its own method so both conditions share it. Since the check now covers more than ground, I rename the private method to TurnCheck and reword the comments that described only the ledge. That includes the header and the note that the check runs after the move, which remains true. Nothing outside the class calls GroundCheck.

Here is a worked case. A zombie faces left with its collider spanning x = 2 to 3, feet at y = 0 and center at y = 0.5, on continuous floor, with a wall whose face is at x = 1.95. Today the ledge ray starts at (1.7, 0), finds floor within 0.7, grounded is true, no flip happens, and the zombie keeps stepping left into the wall. With the new lines, the same ledge ray still reports ground. The wall ray from (2, 0.5) going left for 0.1 hits the face at 1.95, so blocked is true. localScale becomes (-1, 1, 1), and on the next frame the zombie walks right. At a plain ledge with no wall, the wall ray hits nothing and the ledge ray misses, so the result is exactly today's flip.

Some edge cases remain. The check runs every frame whether or not the zombie is awake, like the ledge check it sits beside. A sleeping zombie placed against a wall therefore turns to face away from it before it wakes, which matches how a sleeping zombie already reacts at a ledge. In a pocket narrower than the collider plus twice wallCheckDistance, both sides report a wall and the zombie flips every frame in place. That is the same degenerate outcome as a platform too short for the ledge probe, and the serialized distance lets a level designer shrink it. The default of 0.1 is small enough not to turn the zombie noticeably early in open corridors.

Callers are unaffected. The zombie is still created with AddComponent and configured only through EnemyDeath.speed, and the new field has a default. The tests probably place the zombie on open ground, where the wall ray finds nothing, so their behaviour should not change. A test should pin down three things. A zombie walking toward a Ground-layer block on flat floor reverses before passing through it. A zombie at a drop still reverses exactly as before. A zombie standing on flat floor with nothing ahead never flips, which guards against the floor being read as a wall.

@@ -1,7 +1,8 @@
 /*
  * Walks a zombie in the direction it faces once the player has come within 7 units, or from the
  * start when startAwake is set. After each move, it turns around when the ground ahead ends, using
- * the same ledge probe as AxeMan. Facing comes from localScale.x, where 1 means facing left.
+ * the same ledge probe as AxeMan, or when a wall on the Ground layer stands directly in front of it.
+ * Facing comes from localScale.x, where 1 means facing left.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
     bool playerFound, canMove;
     EnemyDeath enemyDeath;
     bool grounded;
+    bool blocked;
 
     [SerializeField]
     bool startAwake;
+
+    /// <summary>
+    /// How far past the collider's leading edge a wall may be before the zombie turns away from it.
+    /// </summary>
+    [SerializeField]
+    float wallCheckDistance = 0.1f;
 
     void Start()
     {
@@ -36,49 +44,55 @@
         
         if (canMove || startAwake)
         {
-            if (transform.localScale.x == 1)
-            {
-                // The target one unit away only sets the direction; the actual step is speed times
-                // frame time.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x - 1, transform.position.y), enemyDeath.speed * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 1, transform.position.y), enemyDeath.speed * Time.deltaTime);
-            }
+            // The target one unit away only sets the direction; the actual step is speed times
+            // frame time.
+            float direction = FacingDirection();
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + direction, transform.position.y), enemyDeath.speed * Time.deltaTime);
         }
 
-        // The edge check runs after the move, so a flip takes effect on the next frame's movement.
-        GroundCheck();
+        // The ledge and wall checks run after the move, so a flip takes effect on the next frame's
+        // movement.
+        TurnCheck();
 
     }
 
-    private void GroundCheck()
+    // -1 while facing left (localScale.x == 1), +1 otherwise.
+    private float FacingDirection()
+    {
+        return transform.localScale.x == 1 ? -1f : 1f;
+    }
+
+    private void TurnCheck()
     {
         BoxCollider2D col = GetComponent<BoxCollider2D>();
+        float direction = FacingDirection();
+        float leadingEdge = direction < 0 ? col.bounds.min.x : col.bounds.max.x;
 
+        // Probes 0.7 units down from 0.3 units beyond the collider's leading edge; with the
+        // left edge at x = 2 while facing left, the ray starts at x = 1.7.
+        grounded = Physics2D.Raycast(new Vector3(leadingEdge + 0.3f * direction, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
+
+        // Probes forward from the leading edge at the collider's mid-height, high enough that the
+        // floor the zombie stands on is not mistaken for a wall.
+        blocked = Physics2D.Raycast(new Vector2(leadingEdge, col.bounds.center.y), new Vector2(direction, 0), wallCheckDistance, LayerMask.GetMask("Ground"));
+
+        // With no ground ahead or a wall in the way, the facing flips, which reverses both the
+        // walk and the next probes.
+        if (!grounded || blocked)
+        {
+            Flip();
+        }
+    }
+
+    private void Flip()
+    {
         if (transform.localScale.x == 1)
         {
-            // Probes 0.7 units down from 0.3 units beyond the collider's leading edge; with the
-            // left edge at x = 2, the ray starts at x = 1.7.
-            grounded = Physics2D.Raycast(new Vector3(col.bounds.min.x - 0.3f, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
+            transform.localScale = new Vector3(-1, 1, 1);
         }
         else
         {
-            grounded = Physics2D.Raycast(new Vector3(col.bounds.max.x + 0.3f, transform.position.y), Vector3.down, 0.7f, LayerMask.GetMask("Ground"));
-        }
-
-        // With no ground ahead, the facing flips, which reverses both the walk and the next probe.
-        if (!grounded)
-        {
-            if (transform.localScale.x == 1)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            transform.localScale = new Vector3(1, 1, 1);
         }
     }
 }
